The failure paths are only lightly tested. A missing export is checked for one source only, and nothing shows that a failed load leaves no contacts behind. A rejected event for an unknown call is not shown to leave that call ID free for a later, proper opening event.

Two tests cover error behaviour today. `Initialize_WithoutExport_ThrowsFileNotFound` checks that `Initialize(CallDataSource.TorderelSddServer)` throws `FileNotFoundException` in a fresh app-data folder. The second source, `TorderelWebservice`, is never checked. The test also does not check the repository after the throw. `UnknownCall_InOtherState_Throws` checks that `Connected` for an unknown ID throws `InvalidOperationException` and that `Get(id)` stays null. It does not show that the ID can still be used. A service that remembered the rejected ID and kept failing would pass this test.

For the first test I prefer a `[Theory]` with one `InlineData` per source over copying the `Fact`. Both sources should fail the same way, so one test body states that intent. I also add `Assert.Empty` on `GetAllContacts()` after the throw. The constructor already clears the repository, so any contact found there after the throw was loaded by the failed call. The method name stays the same. The comment now says the failure applies to both sources and that no contacts are loaded. `CallDataSource` is an enum, so it can be passed as a constant in `InlineData`.

For the second test I keep a single `CallService` instance. If the service kept any state about the rejected ID, the follow-up call would then see it. After the existing null check I send a `Dialing` event for the same ID at `T0.AddSeconds(1)`. I assert four things:
- it returns a call;
- `CallRepository.Instance.Get(id)` gives that same object;
- `Start` is the new event time, not `T0`;
- `Success` is still false.

The last two show that nothing from the rejected `Connected` event was carried over. Other tests already show that a `Dialing` event stores the call under its ID and leaves `Success` false.

As an example, take a fresh GUID with `Connected` at `T0`. Today that throws, `Get` returns null, and the test ends. With the new lines, it then sends `Dialing` at 09:00:01 and expects the call's `Start` to be 09:00:01 and `Success` to be false. For the missing-export case, `TorderelWebservice` is now checked as well, with the same expected exception and an empty repository afterwards.

@@ -58,13 +58,16 @@
             Assert.Empty(ContactRepository.Instance.GetAllContacts());
         }
 
-        [Fact]
-        public void Initialize_WithoutExport_ThrowsFileNotFound()
+        [Theory]
+        [InlineData(CallDataSource.TorderelSddServer)]
+        [InlineData(CallDataSource.TorderelWebservice)]
+        public void Initialize_WithoutExport_ThrowsFileNotFound(CallDataSource source)
         {
             StandIn.NewAppData();
-            // A fresh app-data folder holds no export, so Initialize fails with
-            // FileNotFoundException.
-            Assert.Throws<FileNotFoundException>(() => new StammdatenService().Initialize(CallDataSource.TorderelSddServer));
+            // A fresh app-data folder holds no export for either source, so Initialize fails with
+            // FileNotFoundException and loads no contacts.
+            Assert.Throws<FileNotFoundException>(() => new StammdatenService().Initialize(source));
+            Assert.Empty(ContactRepository.Instance.GetAllContacts());
         }
     }
 
@@ -144,8 +147,16 @@
             string id = Guid.NewGuid().ToString();
             // Only an opening state may create a call; Connected for an unknown ID throws and
             // stores nothing.
-            Assert.Throws<InvalidOperationException>(() => new CallService(false, false).UpdateOrInsert(Event(id, CallEventState.Connected, T0)));
+            CallService service = new CallService(false, false);
+            Assert.Throws<InvalidOperationException>(() => service.UpdateOrInsert(Event(id, CallEventState.Connected, T0)));
             Assert.Null(CallRepository.Instance.Get(id));
+
+            // The rejected event leaves the ID free, so a later opening event still creates the
+            // call, and nothing of the rejected event is carried over.
+            Call call = service.UpdateOrInsert(Event(id, CallEventState.Dialing, T0.AddSeconds(1)));
+            Assert.Same(call, CallRepository.Instance.Get(id));
+            Assert.Equal(T0.AddSeconds(1), call.Start);
+            Assert.False(call.Success);
         }
 
         [Fact]
